When a sheet is synchronised, the first row is skipped as the header and then thrown away. Each table's row parser can only reach a cell by its fixed column position. If someone inserts, removes or reorders a column in the published spreadsheet, every parser silently reads the wrong cells and writes bad data to the JSON file. Row parsers should be able to look up a cell by its header name, and get a clear "missing" result when the sheet has no such header or the row is too short. Existing positional parsers must keep working unchanged.

Today `SynchGoogleSheet` takes the `string[][]` that `LoadFromWeb` returns. It starts its loop at index 1, hands each later row to the abstract `Resolve`, keeps the non-null results and overwrites the JSON file. Row 0 is described as the header, but nothing ever reads it. A subclass such as the level table can only write `Resolve` against hard-coded positions like `pItem[2]`. The header names in the spreadsheet are the one thing that says what a column means, and the base class discards them before any subclass can use them.

The risk is concrete, because the spreadsheet is edited by people and the code ships later. If a column is inserted before the ones a parser reads, every positional index shifts by one. No exception is thrown and `Resolve` still returns objects. The download reports success, and `File.WriteAllText` replaces a good JSON file with shifted data. Nothing in the base class can catch this, because the base class knows nothing about the columns.

I want the base class to remember the header while the rows are being resolved and to offer two protected helpers. One maps a header name to its column index and gives -1 when the name is unknown. The other takes a row and a header name and returns that cell, or null when the header is unknown or the row is shorter than the column index. `Resolve` keeps its signature `K Resolve(string[] pItem)`, so `DateGameGLDSynchronize` and any other subclass compile and behave as before. Moving to names is opt-in, one table at a time.

The code suggests other routes, but they are worse. `Resolve` could receive the header as an extra parameter. That changes an abstract signature every subclass overrides, and each parser would then have to search the header itself. Each subclass could also override `LoadFromWeb` to capture row 0. That duplicates the download logic and leaves the lookup in every subclass again. A name-to-index dictionary built once per sync in the base class costs one pass over the header and makes each lookup cheap. `System.Collections.Generic` is already imported, so it needs nothing new.

The map is built inside `SynchGoogleSheet`, after the null check on `result` and before the loop, from `result[0]`. That row is the same one the loop already skips, so the header/data split is unchanged. `result` can be non-null but empty, for example when the download returns an empty body. In that case the map is built empty, the loop does not run, and an empty list is written exactly as today. The map is stored in a private field, so it stays available during `OnResolveEnd` as well, which runs after the write.

Header cells are trimmed, and a blank header cell is not added. A spreadsheet often has trailing empty columns or stray spaces around a title, and a name should not fail to match because of a space. When two headers carry the same name, the first one wins, so the lookup stays deterministic instead of throwing from `Dictionary.Add`. The name passed to the lookup is trimmed too, and a null or empty name gives -1. Matching stays case-sensitive with the dictionary's default comparer, which keeps the rule simple and predictable.

Here is an example. Suppose the header row is `id,difficult,name` and a data row is `3,2,forest`. A parser using `pItem[2]` gets "forest", and the named lookup for "name" also gets "forest". Now suppose an editor moves the column so the header reads `name,id,difficult` and the row reads `forest,3,2`. The positional parser now gets "2" for the name, while the named lookup finds "name" at index 0 and still returns "forest". If the header is ` name ` with spaces, the trimmed key still matches. If a row is only `forest`, asking for "difficult" gives null instead of throwing an index exception.

Some things stay the same. The header row is still excluded from the resolved data. Rows for which `Resolve` returns null are still dropped. The JSON format is still whatever `JsonMapper.ToJson` makes of `List<K>`, and `OnResolveEnd` still runs after the file is written. `Init`, `DB` and `Instance` are untouched, so callers that call `Instance.Init()` or read level data see no difference. Before the first sync the map is null, so the helpers return -1 and null, which is harmless because `Resolve` is only called from the sync loop.

The file's opening comment says the sheet's rows after the header are resolved. It should also say that the header is now kept for name lookups. The comment above the loop, which calls row 0 merely "treated as the header", needs the same correction so neither comment becomes misleading.

A test should pin down several cases through a small subclass whose `LoadFromWeb` returns a fixed array. It should check that a cell is found by name after columns are reordered, and that trimmed header names match. It should check that an unknown name gives -1 and null, and that a short row gives null. Duplicate headers should resolve to the first column. Finally, an empty result array should still write an empty list without throwing.

@@ -3,7 +3,8 @@
  * subclass T supplies the file and sheet locations and a Resolve that turns one CSV row into a K.
  * Instance creates one T and loads its JSON, and DB reloads whenever the list is still null.
  * SynchGoogleSheet downloads and parses the sheet, resolves every row after the header, and
- * overwrites the JSON file.
+ * overwrites the JSON file. The header row is kept as a name-to-column map while rows are
+ * resolved, so Resolve can read cells by header name through GetCell instead of fixed positions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,9 @@
 
     private List<K> _data;
 
+    // Header name to column index of the sheet being synchronised; null outside a synch.
+    private Dictionary<string, int> _columnIndex;
+
     public List<K> DB
     {
         get
@@ -114,7 +118,9 @@
             return;
         }
         _data = new List<K>();
-        // Row 0 is treated as the header, and rows that Resolve rejects with null are dropped.
+        BuildColumnIndex(result.Length > 0 ? result[0] : null);
+        // Row 0 is the header: its names feed GetColumnIndex and GetCell, and rows that Resolve
+        // rejects with null are dropped.
         for (int i = 1; i < result.Length; i++)
         {
             K data = Resolve(result[i]);
@@ -139,6 +145,52 @@
 
     protected abstract K Resolve(string[] pItem);
 
+    private void BuildColumnIndex(string[] pHeader)
+    {
+        _columnIndex = new Dictionary<string, int>();
+
+        if (pHeader == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pHeader.Length; i++)
+        {
+            string name = pHeader[i] == null ? string.Empty : pHeader[i].Trim();
+
+            // Blank headers are not addressable, and the first of two equal names wins.
+            if (name.Length == 0 || _columnIndex.ContainsKey(name))
+            {
+                continue;
+            }
+            _columnIndex.Add(name, i);
+        }
+    }
+
+    // Returns the column whose header matches pColumnName, or -1 when the sheet has no such header.
+    protected int GetColumnIndex(string pColumnName)
+    {
+        int index;
+
+        if (_columnIndex == null || string.IsNullOrEmpty(pColumnName) || !_columnIndex.TryGetValue(pColumnName.Trim(), out index))
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    // Returns the cell of pItem under the named header, or null when the header is unknown or
+    // the row is too short to reach that column.
+    protected string GetCell(string[] pItem, string pColumnName)
+    {
+        int index = GetColumnIndex(pColumnName);
+
+        if (pItem == null || index < 0 || index >= pItem.Length)
+        {
+            return null;
+        }
+        return pItem[index];
+    }
+
     protected virtual string[][] LoadFromWeb(string url)
     {
         WWW www = new WWW(url);
